A group condition whose group is stored as a distinguished name often gets a wrong action name. A common name with an escaped comma is cut off at that comma, quoted names lose their end, and escape sequences appear as raw backslashes and hex digits. A plain name with a word ending in "cn=" is cut as well.

The action name should show the group's common name as a person would read it, on one line and without padding spaces. Ordinary names and simple distinguished names must read as they do now, because administrators tell conditions apart by these names.

SetText reads GroupName and, if it finds "cn=" anywhere in the text, keeps only what follows, up to the next ',' or '>'. That works for the simplest distinguished names. It treats the value as flat text, though, and a distinguished name has its own rules for writing characters that would otherwise act as separators.

The clearest failure is a comma inside the common name. A directory writes that comma as a backslash followed by the comma, and IndexOfAny has no idea that the backslash changes its meaning. With GroupName set to CN=Smith\, John,OU=Sales, the index becomes 3, last becomes 9, and Substring(3, 6) gives Smith\ with a dangling backslash. The rest of the name is lost, and two groups that differ only after the comma end up with the same text.

The same blindness shows in other forms. CN="Sales, West",OU=Groups gives an opening quote followed by Sales, since the quoted comma is taken as the end. CN=Caf\C3\A9 Staff,OU=Groups is not cut short, but it is displayed with the raw escape bytes instead of Café Staff. An escaped '>' ends the name early just as the comma does.

The search for the prefix is loose too. It accepts "cn=" in the middle of a word, so a plain group name such as Falcn=1 is reduced to 1. It also compares with the current culture and then adds a fixed 3. A linguistic comparison may match text containing ignorable characters, where the match is longer than three characters, so the fixed offset fits only an ordinal comparison. I therefore use OrdinalIgnoreCase, which still accepts CN=, cn= and Cn=.

I considered only teaching the existing search to skip a comma that follows a backslash. That stops the truncation but leaves the backslash in the displayed name, and it misreads a name that ends in an escaped backslash, where the comma after it really is a separator. Finding the end and removing the escapes depend on the same left-to-right reading, so one small reader should do both.

A regular expression is another option, but the hex form needs consecutive pairs gathered into bytes and decoded together, which a pattern does not do alone. A directory library could parse the whole string, but that would probably mean a new reference, and it would likely reject the looser values this code tolerates, such as a name closed by '>'. A few private static helpers on StringBuilder and Encoding are enough.

The work splits into steps. GetDisplayGroupName returns the text untouched when FindCommonNameStart finds no prefix, and otherwise hands the position to ReadCommonName. The finder skips a match whose preceding character is a letter or digit and looks for the next one. Any punctuation before the prefix is still accepted, so values like <cn=Admins> or a path with a slash before cn= keep working. For OU=Admins,CN=Users the answer is still Users, as it is under the present search.

ReadCommonName keeps the two terminators used today, ',' and '>', and adds no others. Strictly, an unescaped '+' or ';' can separate parts of a distinguished name too, but today cn=R+D Team is shown in full, and stopping at the plus would damage a name that currently reads well. Within quotes, only the closing quote ends the name. I treat the value as quoted only if a second quote exists somewhere after the first, so a stray opening quote does not swallow the remaining components.

Padding needs some care. Spaces around a value are not part of it unless they are escaped, so the reader skips leading spaces and remembers the length after the last character worth keeping. An escaped or quoted trailing space counts as kept; an ordinary one before the comma is dropped. That changes cn=Admins ,OU=x from Admins with a trailing space to Admins, which the task asks for.

AppendEscaped handles three cases. A run of hex pairs is collected and decoded as UTF-8 in one go, because \C3\A9 is a single character spread over two bytes. A backslash before one of the special characters yields that character. Any other backslash stays as literal text, so a loosely typed cn=CORP\Sales still reads CORP\Sales. The one ambiguous form is a stray backslash followed by two hex digits, such as cn=CORP\Admins, where Ad is read as a byte. Such text is not a valid distinguished name, and treating it specially would break genuine hex escapes, so I accept that.

Hex escapes can also carry control characters; \0A is a line feed. Placing that directly in an action name would break it over two lines wherever it is displayed, so decoded control characters become spaces. A value like CN=Ops\0ATeam,OU=x, now shown as Ops\0ATeam, becomes Ops Team.

Following the first example through the new lines: the finder returns 3, the reader appends Smith, then meets the backslash. The comma is in the special set, so it is appended and the position moves two on. Then come the space and John, and the next comma is unescaped and ends the loop. The result is Smith, John. For cn=Admins there is no terminator, the loop runs to the end of the text, and the result is Admins, exactly as before.

The rest of SetText needs no change. The group name is still computed before the operator is examined, the LSA suffix is still appended, and the format resource receives the same arguments. The stored GroupName value is only read, so nothing that relies on the full distinguished name should be affected. Names that were already saved probably stay as they are until the condition is next confirmed, since this code only assigns a name when it is asked to.

Tests should pin the unchanged results first: a plain name without the prefix, cn=Admins, and a simple name closed by a comma or by '>'. Then come the new ones: an escaped comma, an escaped backslash directly before a real separator, a quoted name containing a comma, a lone opening quote, a two-byte hex sequence, an escaped trailing space beside an unescaped one, a backslash as the very last character, and Falcn=1 kept whole. The last backslash case matters because the hex check looks two characters ahead and must not run past the end of the string.

@@ -3,10 +3,12 @@
  * from its settings. GetDlgPages creates one UserGroupController page, and FormClosing consults
  * that page's LookUpSID when the user confirms. After an OK result, ActionComplete renames every
  * action from its Operator, GroupName, Query and GroupSID properties. Cleanup releases the
- * properties and the page controller.
+ * properties and the page controller. A GroupName in distinguished-name form is shown by its
+ * common name, with the quoting and escapes of that form resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using UEM;
 using PlugInActions;
@@ -24,6 +26,12 @@
         private object m_Properties;
         private UserGroupController m_UserGroupController = null;
 
+        private const string CommonNamePrefix = "cn=";
+        // Either of these ends an unquoted common name, unless it is escaped.
+        private const string NameTerminators = ",>";
+        // Characters that a backslash turns into plain text within a distinguished name.
+        private const string EscapableCharacters = ",+\"\\<>;=#/ ";
+
         #region Overrides of PlugInAction
 
         public override string ActionCaption
@@ -118,25 +126,11 @@
 
         private void SetText(Action theAction)
         {
-            string groupName = theAction.ActionProperties["GroupName"].Value;
+            //if the name is in DN form we only use the cn= part of the name
+            string groupName = GetDisplayGroupName(theAction.ActionProperties["GroupName"].Value);
 			string query = theAction.ActionProperties["Query"].Value;
 			// Any non-empty GroupSID adds the ". LSA Supported" suffix to either name format.
 			string lsa = global::CommonClasses.PropertyHelper.ReadProperty(theAction.ActionProperties, "GroupSID").Length > 0 ? ". LSA Supported" : string.Empty;
-
-            //if the name is in DN form we only use the cn= part of the name
-            int index = groupName.IndexOf("cn=", System.StringComparison.CurrentCultureIgnoreCase);
-            // For example, "cn=Admins" has no ',' or '>', so last becomes the length 9 and
-            // Substring(3, 6) yields "Admins". The "cn=" search ignores case.
-            if (index > -1)
-            {
-                index = index + 3; // 3 is the length of "cn="
-                int last = groupName.IndexOfAny(new char[] { ',', '>' }, index);
-                if (last == -1)
-                {
-                    last = groupName.Length;
-                }
-                groupName = groupName.Substring(index, last - index);
-            }
 
            string operateWith = theAction.ActionProperties["Operator"].Value;
 		   // Query conditions are named from the query text; every other operator falls through to
@@ -151,5 +145,105 @@
            // the trimmed group name.
            theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextIs3, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(operateWith), groupName) + lsa;
         }
+
+        // Returns the readable common name of a group in DN form; any other text is returned as is.
+        private static string GetDisplayGroupName(string groupName)
+        {
+            int start = FindCommonNameStart(groupName);
+            return start == -1 ? groupName : ReadCommonName(groupName, start);
+        }
+
+        // Returns the position just after the first "cn=" that does not end a longer word, or -1.
+        private static int FindCommonNameStart(string text)
+        {
+            int index = text.IndexOf(CommonNamePrefix, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(CommonNamePrefix, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index == -1 ? -1 : index + CommonNamePrefix.Length;
+        }
+
+        // For example, both "Smith\, John,OU=Sales" and "\"Smith, John\",OU=Sales" (C# quoting in
+        // the second) yield "Smith, John".
+        private static string ReadCommonName(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+
+            // A lone opening quote is ordinary text.
+            bool quoted = position < text.Length && text[position] == '"' && text.IndexOf('"', position + 1) > -1;
+            if (quoted)
+            {
+                position++;
+            }
+
+            StringBuilder name = new StringBuilder();
+            int keptLength = 0; // length without trailing spaces that are neither escaped nor quoted
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (quoted ? current == '"' : NameTerminators.IndexOf(current) > -1)
+                {
+                    break;
+                }
+
+                if (current == '\\')
+                {
+                    position = AppendEscaped(text, position, name);
+                    keptLength = name.Length;
+                    continue;
+                }
+
+                name.Append(current);
+                position++;
+                if (quoted || current != ' ')
+                {
+                    keptLength = name.Length;
+                }
+            }
+
+            name.Length = keptLength;
+            return name.ToString();
+        }
+
+        // Appends what the backslash at position stands for and returns the position after it.
+        private static int AppendEscaped(string text, int position, StringBuilder name)
+        {
+            // Adjacent hex pairs are decoded together, as one character can take several UTF-8 bytes.
+            List<byte> encoded = new List<byte>();
+            while (IsHexPair(text, position))
+            {
+                encoded.Add(Convert.ToByte(text.Substring(position + 1, 2), 16));
+                position += 3;
+            }
+            if (encoded.Count > 0)
+            {
+                foreach (char decoded in Encoding.UTF8.GetString(encoded.ToArray()))
+                {
+                    // An action name stays on one line.
+                    name.Append(char.IsControl(decoded) ? ' ' : decoded);
+                }
+                return position;
+            }
+
+            if (position + 1 < text.Length && EscapableCharacters.IndexOf(text[position + 1]) > -1)
+            {
+                name.Append(text[position + 1]);
+                return position + 2;
+            }
+
+            // Not an escape: the backslash is part of the name.
+            name.Append('\\');
+            return position + 1;
+        }
+
+        private static bool IsHexPair(string text, int position)
+        {
+            return position + 2 < text.Length && text[position] == '\\'
+                && Uri.IsHexDigit(text[position + 1]) && Uri.IsHexDigit(text[position + 2]);
+        }
     }
 }
